The log window cannot be held still. Every log the hub pushes goes straight into the list, so on a busy system the entry someone is reading is pushed away or loses its selection, and unsubscribing to stop that loses the logs in between.

The view should let its display be paused and resumed while subscriptions keep running. Logs that arrive meanwhile should be kept, their number should be available for display, and resuming should show them in order of arrival. Clearing the list while paused should discard the waiting logs too. Without pausing, nothing should change.

Today OnLogReceived does one thing: it passes each log to the context, which adds it to LogEntries. Nothing sits between the hub and the list, so the list moves whenever the server has something to say. AutoScroll and AutoSelect only decide how the window follows new entries; switching both off stops the jumping, but the list itself still grows under the reader.

The window reacts to each addition to LogEntries, and with AutoSelect on it moves the selection to the newest entry. So somebody inspecting one log loses it as soon as the next arrives. The only other way to get quiet is to clear the subscription flags, and then whatever the server sends in the meantime never reaches this client. What is missing is a way to stop the display without stopping the intake.

That points at OnLogReceived as the place to act. It is the single point where a log enters the view, so holding logs there covers every kind of subscription, including the single-type one, without any of them knowing about it. I leave the hub calls alone: a pause is a matter of this window, and the server has no reason to hear of it.

I add an IsPaused property for the window to bind a toggle to, and a queue of held logs behind it. While the view is paused, OnLogReceived enqueues the log and returns before it reaches the context. Setting IsPaused back to false hands the queued logs over through the same context call that live logs use, so each one still causes its own addition to LogEntries and the window's handler behaves as it does for a live log.

Take a list of ten entries, and let logs A, B and C arrive. Under the present lines the list goes to eleven, twelve and thirteen entries as they come. With the view paused it stays at ten while HeldLogCount goes to 1, 2 and 3; on resuming, A, B and C are handed over in that order, the list ends at thirteen entries and HeldLogCount is back at 0.

Threading needs the most care. Logs come in on the connection's callback, while a toggle in the window sets IsPaused on the UI thread, so the queue and the decision to hold must be guarded together. I use one private lock object for both. The context call must stay outside that lock: the context applies the log through Execute.OnUIThread, and if that waits for the UI thread while the UI thread waits for my lock, both hang. Whether it waits or merely posts I would have to check, but keeping the call outside makes the answer irrelevant.

Keeping the call outside the lock raises an ordering question. If resuming simply took the whole queue and switched holding off, a log D arriving while A, B and C are being handed over could go straight to the context and land ahead of C. So I separate the user's choice, IsPaused, from the internal m_HoldLogs flag. Resuming takes one log at a time, and m_HoldLogs turns false only when the queue is found empty, under the lock. Until then D joins the queue behind C and is handed over in its turn.

There is a harmless gap at the other end. A log that has already passed the check when the user pauses still goes to the context, so one more entry can appear just after the toggle. It arrived before the pause took effect, nothing is lost, and closing that gap would mean calling the context under the lock, which I have just ruled out.

Clearing needs a decision. ClearLogsCommand calls Clear on LogEntries, and without a pause that removes everything received up to then. If the held logs survived, a user who clears and then resumes would see logs that arrived before the clear, which is surprising. So the view listens to its own collection and empties the queue when it sees a Reset. With ten entries shown and three held, clearing leaves zero entries and HeldLogCount at 0, and resuming adds nothing. The handler only touches the queue, never the collection, so it does not modify LogEntries while it is raising its event.

Hooking the collection seems better than teaching the command about held logs. The command can stay as it is, and any other code that clears LogEntries gets the same result. A Reset while the view is not paused finds an empty queue and has no effect on what is displayed.

HeldLogCount exists because a paused window looks the same as a silent one; with a number beside the toggle the user can see that something is waiting. I set it inside the lock on purpose. If the callback read the count, released the lock and only then published it, a resume in between could publish 0 first and leave the stale number standing. A listener on that property must therefore not block on the UI thread from the callback. Ordinary bindings to a single value move the change to the UI thread by themselves, so I expect no trouble there.

I considered capping the queue and dropping the oldest held logs, and decided against it. The point of pausing is that nothing gets lost, and as far as OnLogReceived is concerned the list takes every log without a limit anyway, so a long pause holds roughly what the list would have held. A limit on memory, if one is ever wanted, should cover the list as well.

For existing callers nothing moves. IsPaused starts out false, so m_HoldLogs is false and OnLogReceived goes to the same context call with the same arguments. The constructor's signature stays, and the collection handler is attached before the connection handlers. The remark on AutoSelect says it selects each log as it arrives, which is no longer right for a held one, so it now speaks of the log being added to LogEntries. The window still needs a toggle and a place for the count; that is markup and belongs in a separate step.

Tests can use a fake connection that raises LogReceived and a fake context that adds to LogEntries directly. They should pin down that an unpaused view passes a log on at once, that a paused one passes none and counts them, and that resuming delivers them in order and returns the count to 0. One more should clear while paused and expect nothing on resuming. The ordering case is worth its own test: have the fake context raise a further log during the first handover after a resume, and check that it comes last, after the logs already held.

@@ -3,12 +3,15 @@
  * constructor attaches the state and log handlers before connecting, so no early event is missed.
  * Setting a Subscribe flag calls the matching subscribe or unsubscribe method on the server, and
  * the combo box handler swaps a single-type subscription. Incoming logs and state changes are
- * handed to the IContext to apply. After each reconnection the chosen subscriptions are sent
+ * handed to the IContext to apply. While IsPaused is set, incoming logs are held back instead; they
+ * are handed over in order of arrival on resuming, or dropped when LogEntries is cleared.
+ * After each reconnection the chosen subscriptions are sent
  * again, and OnWindowClosing disconnects and drops the connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +36,21 @@
         private string m_ActiveLog;
         private bool m_AutoScroll;
         private bool m_AutoSelect;
+        private bool m_IsPaused;
+        private int m_HeldLogCount;
+        /// <summary>
+        /// Guards m_HeldLogs and m_HoldLogs, which the connection's callback and the UI thread share.
+        /// </summary>
+        private readonly object m_HeldLogsLock = new object();
+        /// <summary>
+        /// Logs received while the display is paused, oldest first.
+        /// </summary>
+        private readonly Queue<Log> m_HeldLogs = new Queue<Log>();
+        /// <summary>
+        /// True while incoming logs go to m_HeldLogs. After resuming it stays true until the last
+        /// held log is handed over, so a newly received log cannot overtake the held ones.
+        /// </summary>
+        private bool m_HoldLogs;
         private bool m_SubscribeAllLogs;
         private bool m_SubscribeOperatorLogs;
         private bool m_SubscribeSystemLogs;
@@ -53,6 +71,8 @@
             Url = url;
             Credentials = credentials;
             LogEntries = new ObservableCollection<Log>();
+            // Clearing the list must also drop the logs held back by a pause.
+            LogEntries.CollectionChanged += OnLogEntriesChanged;
             // The names of the WebAPILogType members, offered for the single-type subscription.
             LogTypes = Enum.GetNames(typeof(WebAPILogType));
             ClearLogsCommand = new ClearLogsCommand(this);
@@ -119,7 +139,41 @@
         }
 
         /// <summary>
-        /// Selects each new log as it arrives.
+        /// Holds incoming logs back from LogEntries while true. The subscriptions stay active, and
+        /// setting it to false hands the held logs over in order of arrival.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => m_IsPaused;
+            set
+            {
+                SetProperty(ref m_IsPaused, value);
+                if (value)
+                {
+                    lock (m_HeldLogsLock)
+                    {
+                        m_HoldLogs = true;
+                    }
+                }
+                else
+                {
+                    ReleaseHeldLogs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of logs waiting for the display to be resumed.
+        /// </summary>
+        public int HeldLogCount
+        {
+            get => m_HeldLogCount;
+            // Set only under m_HeldLogsLock, so an older count cannot overwrite a newer one.
+            private set => SetProperty(ref m_HeldLogCount, value);
+        }
+
+        /// <summary>
+        /// Selects each new log as it is added to LogEntries.
         /// </summary>
         public bool AutoSelect
         {
@@ -216,9 +270,55 @@
 
         private void OnLogReceived(Log log)
         {
+            lock (m_HeldLogsLock)
+            {
+                if (m_HoldLogs)
+                {
+                    m_HeldLogs.Enqueue(log);
+                    HeldLogCount = m_HeldLogs.Count;
+                    return;
+                }
+            }
             // The log is passed to the context, which adds it to LogEntries, instead of being
             // added here on the connection's callback.
             WpfContext.AddLogViewModelLogEntry(this, log);
+        }
+
+        /// <summary>
+        /// Hands the held logs to the context one by one and ends the holding once none is left.
+        /// </summary>
+        private void ReleaseHeldLogs()
+        {
+            while (true)
+            {
+                Log log;
+                lock (m_HeldLogsLock)
+                {
+                    if (m_HeldLogs.Count == 0)
+                    {
+                        m_HoldLogs = false;
+                        return;
+                    }
+                    log = m_HeldLogs.Dequeue();
+                    HeldLogCount = m_HeldLogs.Count;
+                }
+                // Called outside the lock, because the context may wait for the UI thread.
+                WpfContext.AddLogViewModelLogEntry(this, log);
+            }
+        }
+
+        private void OnLogEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset; added logs do not concern the held ones.
+            if (e.Action != NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+            lock (m_HeldLogsLock)
+            {
+                m_HeldLogs.Clear();
+                HeldLogCount = 0;
+            }
         }
 
         private void OnConnectionStateChanged(StateChange stateChange)
